The season model handles the ordinary and the extra season bonuses with two separate copies of the same logic, both when checking whether a level is already rewarded and when reading the server's flag strings. The reading also fetches and converts the same string again for every flag. State each rule once, so the two bonus kinds cannot drift apart, and leave every result as it is today.

IsBonusRewarded and IsExBonusRewarded apply the same rule to two arrays: a level above the array length or at or below zero counts as rewarded, and anything else reads the entry at levelID - 1. Parse repeats itself in the same way, with two loops that differ only in the key and the target array. Inside those loops the lookup, the ToString call and the character index are packed into one parenthesised expression, so each loop looks up and converts its value thirty times. The cost is trivial, but it hides a simple fact: one string supplies one array of flags.

I want one private helper for the level rule and one for reading flags. The public methods keep their names and signatures and only choose which array to ask about. The level rule fits in a single expression, provided I keep the order of its tests: length first, then the lower bound, then the entry. That order matters when Parse has not run yet. The array is null at that point, so asking about level 0 throws a NullReferenceException today, and it still does if the length is read first.

For the reading side, the obvious shape is a helper that returns a fresh array. I decide against it because of what happens on bad data. Parse currently assigns the new array before it touches the string, so a failure part way leaves that new array in place. A returning helper would leave the previous array there instead, or null on a first parse. Having Parse allocate the array and pass it in to be filled keeps the present state after a failure. It also leaves the size of 30 beside each field, and the loop bound still comes from the array.

Take a bonus string of '1' followed by twenty-nine '0' characters. Today level 1 gives true, level 2 gives false, and levels 0 and 31 both give true through the range test. With the shared rule the answers are the same four. Now take the five-character string "10000" for bonus. Today the loop fills five entries and then throws an IndexOutOfRangeException at index 5, before the extra flags are touched. The filling helper stops at the same index with the same exception, and the extra flags are again left alone. Characters after the thirtieth are ignored either way.

PlayerData builds this model and passes it the season activity entry through Parse, and that call needs no adjustment. The comment about '1' meaning true and the thirty-character minimum belongs with the reading helper, worded in terms of the array being filled. A test should use different strings for bonus and bonus_ex, so that a swapped array shows up, and check levels 0, 1, 30 and 31 on both methods. A short string should be pinned down too, since that is where a later tidy-up could most easily alter behaviour.

@@ -37,22 +37,17 @@
     /// </summary>
     public bool IsBonusRewarded(int levelID)
     {
-        if (levelID > this._bonusFlags.Length || levelID <= 0)
-        {
-            return true;
-        }
-        int idx = levelID - 1;
-        return this._bonusFlags[idx];
+        return IsLevelRewarded(this._bonusFlags, levelID);
     }
 
     public bool IsExBonusRewarded(int levelID)
     {
-        if (levelID > this._exBonusFlags.Length || levelID <= 0)
-        {
-            return true;
-        }
-        int idx = levelID - 1;
-        return this._exBonusFlags[idx];
+        return IsLevelRewarded(this._exBonusFlags, levelID);
+    }
+
+    private static bool IsLevelRewarded(bool[] flags, int levelID)
+    {
+        return levelID > flags.Length || levelID <= 0 || flags[levelID - 1];
     }
 
     /// <summary>
@@ -87,19 +82,20 @@
         }
 
         this._hasPass = Convert.ToInt32(data["pass"]) > 0;
-        // Each flag is one character of the bonus string, with '1' meaning true, so the string
-        // needs at least 30 characters.
         this._bonusFlags = new bool[30];
-        for (int j = 0; j < this._bonusFlags.Length; j++)
+        ReadFlags(data["bonus"].ToString(), this._bonusFlags);
+        this._exBonusFlags = new bool[30];
+        ReadFlags(data["bonus_ex"].ToString(), this._exBonusFlags);
+    }
+
+    // Each flag is one character of the text, with '1' meaning true, so the text needs at least
+    // as many characters as the array has entries.
+    private static void ReadFlags(string text, bool[] flags)
+    {
+        for (int j = 0; j < flags.Length; j++)
         {
-            this._bonusFlags[j] = (data["bonus"].ToString())[j] == '1';
+            flags[j] = text[j] == '1';
         }
-        this._exBonusFlags = new bool[30];
-        for (int j = 0; j < this._exBonusFlags.Length; j++)
-        {
-            this._exBonusFlags[j] = (data["bonus_ex"].ToString())[j] == '1';
-        }
-
     }
 
     public class TaskData
